The CommandCenter package for the running service pack version is built once and then reused forever. If a hotfix or repair changes files in AdminConsole or WebConsole without changing the version text, the old package stays, and a service CommCell never tells its master about new content. There is also no way to ask for a fresh build. I want an option to force a rebuild, and I want an automatic rebuild whenever the existing package's entries no longer match the folder files by name and size. The old package must stay in place until its replacement is fully written.

Right now ZipCommandCenterPackage decides whether to build with one test: does CommandCenter hold a file named after the version text, such as SP20.see? If it does, the method logs "Latest version already exists." and returns true. It never looks at AdminConsole or WebConsole. So a package built before a hotfix replaced files under WebConsole keeps being served unchanged. The early return also skips NotifyMasterCommcell, so the master CommCell never learns that anything changed.

The cause is that the file name is the only freshness marker. I will keep the name scheme exactly as it is, since other parts of the product probably look for CommandCenter\<version>.see. What I add is a second condition on the "already exists" branch. The package is kept only when no rebuild is forced and its contents still match the two folders.

For the forced case I add an overload, ZipCommandCenterPackage(bool forceRebuild). The existing parameterless method stays and forwards false, so every current caller compiles and behaves the same whenever the package really is current. I do not read a setting for this. The only configuration calls this class already makes are GetAutoregisterValue and getGalaxyHomeDir, and inventing a new stored setting would mean touching something other components may depend on.

For the automatic case I considered comparing timestamps, the newest file time under the folders against the package's last write time. Installers often stamp files with their build time, though, so a freshly installed file can look older than the package, and the check would miss exactly the case I care about. Comparing contents is sturdier. GetFileDictionary already gives the entry name for every source file, for example AdminConsole\js\a.js, and the SevenZip library the file already uses can list an archive's entries through SevenZipExtractor.ArchiveFileData. Each entry carries FileName, Size and IsDirectory. The package counts as current when the set of non-directory entry names equals the set of dictionary keys and every size matches the source file's length. This catches added, removed and resized files. A file changed in place with the same length slips through, and that gap is why the forced option exists alongside the check.

Names are compared with StringComparer.OrdinalIgnoreCase, because the install directory is on a case-insensitive file system. Entry names in the archive are probably stored with the same backslash separators the dictionary keys use, since the keys are what the compressor was given. That still has to be confirmed against a real package. If the separators ever differed, every package would simply look stale and get rebuilt, which is safe if wasteful. Duplicate entries in an archive must not inflate the match count, so matched names go into a HashSet, and its count is what gets compared with the number of source files.

Failures split two ways. If the archive cannot be opened or listed, for example because it is truncated or corrupt, the check returns false and the package is rebuilt. That is what a user would want. If the source folders themselves cannot be listed, most likely because one of them is missing and DirectoryInfo.GetFiles throws, a rebuild would fail anyway. In that case the check logs the exception and returns true, which keeps today's outcome of returning true with the existing package untouched rather than turning every run into a failure.

The cleanup also changes. Today, when no current package exists, every file GetAllFiles returns is deleted. Once rebuilding can also happen while the current package exists, deleting everything would leave no package at all if compression then failed. So the deletion list now skips the current package, compared through Path.GetFullPath and a case-insensitive comparison, and still removes packages for other versions and any leftover temp_ file. GetAllFiles probably returns path strings, since its result is logged with string.Join and passed to DeleteFileList as a list. The filter relies on that.

The actual replacement happens in CreateZipFile after the using block has closed the temp stream. If a file with the final name exists there, it is deleted, and then the existing MoveFile call renames the temp file. I do not depend on what the false argument to MoveFile means. Deleting first works whether or not the move would overwrite. The window between delete and move is tiny, and if it is ever hit the next run sees no package and builds one.

The folder list moves out of CreateZipFile into a small helper, because the freshness check needs exactly the same two folders. Keeping one definition means the check and the build can never disagree about what belongs in the package. CreateZipFile then takes the list instead of the install directory. It is private, so nothing outside the class notices. The remark that both folders must exist moves along with the list.

Take an example. Suppose the version text is SP20, CommandCenter holds SP20.see and a stale temp_SP20.see, and a hotfix grew WebConsole\js\app.js from 1000 to 1200 bytes. Today the method deletes Web.see, sees SP20.see, returns true, and temp_SP20.see lingers. With the new lines, the check finds the entry WebConsole\js\app.js at 1000 bytes against a source length of 1200 and returns false. Cleanup deletes only temp_SP20.see, compression writes a new temp_SP20.see, the old SP20.see is deleted, and the temp file is renamed. Then, if the CommCell reports REMOTE_SCOMING_AFTER with a GUID and a name, the master is notified.

Now the same folders with nothing changed and forceRebuild false. Every entry matches by name and size, the counts agree, and the method returns true with the same log line as today. With forceRebuild true, the check is never called, the "Rebuild requested" line is logged, and the package is rebuilt and replaced as above.

Other cases behave as before. When CommandCenter does not exist it is created, and the package is built without any check. When the version lookup fails, the method still returns false before touching anything. Some comments have to follow the new behaviour: the file header, the remark in the cleanup branch that claimed every file is deleted, and CreateZipFile's summary, which now mentions the replacement.

Tests should pin down several things. An unchanged package is kept and no notification goes out. A resized, added or removed source file triggers a rebuild. A corrupt package is rebuilt. forceRebuild rebuilds even a matching package. When compression throws, the existing SP20.see is still present and the method returns false. When a source folder is missing and a package exists, the method returns true and leaves the package alone. Packages for other versions are still removed whenever a rebuild runs.

@@ -1,10 +1,12 @@
 /*
  * Builds a 7-Zip package of the AdminConsole and WebConsole folders in the install directory. The
  * package is named after the client's service pack version text and stored in a CommandCenter
- * subfolder. ZipCommandCenterPackage waits for auto-registration to finish, looks up that version,
- * deletes any Web.see in the install root and any other files under CommandCenter, and then calls
- * CreateZipFile. CreateZipFile writes the archive to a temp_-prefixed file using entry names from
- * GetFileDictionary, then renames it to the final name. After packaging, NotifyMasterCommcell runs
+ * subfolder. ZipCommandCenterPackage waits for auto-registration to finish, looks up that version and
+ * deletes any Web.see in the install root. An existing package for the version is kept when no rebuild
+ * is forced and its entries still match the folder files by name and size; otherwise every other file
+ * under CommandCenter is deleted and CreateZipFile is called. CreateZipFile writes the archive to a
+ * temp_-prefixed file using entry names from GetFileDictionary, then replaces the final file with it.
+ * After packaging, NotifyMasterCommcell runs
  * only if the local CommCell reports itself as REMOTE_SCOMING_AFTER with a GUID and a name.
  * Exceptions are logged and turned into a false result.
  */
@@ -36,6 +38,17 @@
         /// </summary>
         public static bool ZipCommandCenterPackage()
         {
+            return ZipCommandCenterPackage(false);
+        }
+
+        /// <summary>
+        /// Creates CommandCenter package.
+        /// Zips WebConsole & AdminConsole folders and stores it under CommandCenter folder.
+        /// An existing package for the running version is kept only when forceRebuild is false
+        /// and its entries still match the files in both folders by name and size.
+        /// </summary>
+        public static bool ZipCommandCenterPackage(bool forceRebuild)
+        {
             const string FUNCNAME = "CVCommandCenterPackage::_zipCommandCenterPackage";
 
             Logger.GetLogger().DebugLvl("CVCommandCenterPackage", 1, "Processing started......");
@@ -92,9 +105,12 @@
                     CVFile.Delete(webSeeFilePath);
                 }
 
+                List<string> folderPathList = GetPackageFolderList(installDirectory);
+
                 if (CVDirectory.Exists(commandCenterDirectory))
                 {
-                    if (CVFile.Exists(latestWebAdminConsolePckg))
+                    bool packageExists = CVFile.Exists(latestWebAdminConsolePckg);
+                    if (packageExists && !forceRebuild && IsPackageUpToDate(latestWebAdminConsolePckg, folderPathList))
                     {
                         Logger.GetLogger().DebugLvl(FUNCNAME, 1, "Latest version already exists. [" + latestWebAdminConsolePckg + "]");
                         // Returning here also skips the notification step, so the master is only
@@ -103,15 +119,26 @@
                     }
                     else
                     {
-                        // No package exists for the current version, so every file GetAllFiles
-                        // returns is deleted, which clears packages named for other versions and
-                        // any leftover temp_ file.
+                        if (packageExists)
+                        {
+                            Logger.GetLogger().DebugLvl(FUNCNAME, 1, (forceRebuild ? "Rebuild requested for [" : "Package does not match the console folders, rebuilding [")
+                                + latestWebAdminConsolePckg + "]");
+                        }
+
+                        // Every file GetAllFiles returns is deleted except the package for the
+                        // current version, which clears packages named for other versions and any
+                        // leftover temp_ file. A package being rebuilt stays in place until
+                        // CreateZipFile has fully written its replacement.
                         var files = CVDirectory.GetAllFiles(commandCenterDirectory, true);
-                        if (files != null && files.Count() > 0)
+                        if (files != null)
                         {
-                            Logger.GetLogger().DebugLvl(FUNCNAME, 1, string.Format("Deleting {0} file/folder [{1}]", files.Count(),
-                                string.Join(",", files.Select(x => x))));
-                            CVFile.DeleteFileList(files.ToList());
+                            List<string> filesToDelete = files.Where(x => !IsSamePath(x, latestWebAdminConsolePckg)).ToList();
+                            if (filesToDelete.Count > 0)
+                            {
+                                Logger.GetLogger().DebugLvl(FUNCNAME, 1, string.Format("Deleting {0} file/folder [{1}]", filesToDelete.Count,
+                                    string.Join(",", filesToDelete)));
+                                CVFile.DeleteFileList(filesToDelete);
+                            }
                         }
                     }
                 }
@@ -122,8 +149,9 @@
                 }
 
                 // An exception from compression or renaming reaches the catch below, so the method
-                // returns false and no notification is sent.
-                CreateZipFile(installDirectory, latestWebAdminConsolePckg, tempLatestWebAdminConsolePckg);
+                // returns false and no notification is sent. If compression fails, an existing
+                // package for the current version is still in place.
+                CreateZipFile(folderPathList, latestWebAdminConsolePckg, tempLatestWebAdminConsolePckg);
 
                 
                 // If this lookup returns false, nothing is logged and the method still returns
@@ -148,18 +176,12 @@
 
         /// <summary>
         /// The move runs only after the using block has disposed the stream, so the archive is
-        /// fully written and closed before it gets its final name.
-        /// </summary>
-        private static void CreateZipFile(string installDirectory, string latestWebAdminConsolePckg, string tempLatestWebAdminConsolePckg)
+        /// fully written and closed before it gets its final name. A package already at the final
+        /// name is deleted just before the move, so it is replaced only by a complete archive.
+        /// </summary>
+        private static void CreateZipFile(List<string> folderPathList, string latestWebAdminConsolePckg, string tempLatestWebAdminConsolePckg)
         {
             const string FUNCNAME = "CVCommandCenterPackage::CreateZipFile";
-
-            // Both folders must exist, since DirectoryInfo.GetFiles in GetFileDictionary throws
-            // DirectoryNotFoundException for a missing directory.
-            List<string> folderPathList = new List<string>
-            {
-                Path.Combine(installDirectory, "AdminConsole"),
-                Path.Combine(installDirectory, "WebConsole") };
 
             // FileMode.Create truncates any temp file left from an earlier run instead of failing
             // on it.
@@ -182,6 +204,12 @@
                 packageCompressor.CompressFileDictionary(GetFileDictionary(folderPathList), outStream);
 
                 Logger.GetLogger().DebugLvl(FUNCNAME, 1, string.Format("created [{0}]. TimeTaken:[{1} ms]", tempLatestWebAdminConsolePckg, sw.ElapsedMilliseconds));
+            }
+
+            if (CVFile.Exists(latestWebAdminConsolePckg))
+            {
+                Logger.GetLogger().DebugLvl(FUNCNAME, 1, "Replacing existing package [" + latestWebAdminConsolePckg + "]");
+                CVFile.Delete(latestWebAdminConsolePckg);
             }
 
             Logger.GetLogger().DebugLvl(FUNCNAME, 1, "Starting to rename [" + tempLatestWebAdminConsolePckg + "] to [" + latestWebAdminConsolePckg + "]");
@@ -250,5 +278,83 @@
 
             return resultFile;
         }
+
+        /// <summary>
+        /// The folders packaged under the install directory. Both must exist when building, since
+        /// DirectoryInfo.GetFiles in GetFileDictionary throws DirectoryNotFoundException for a
+        /// missing directory.
+        /// </summary>
+        private static List<string> GetPackageFolderList(string installDirectory)
+        {
+            return new List<string>
+            {
+                Path.Combine(installDirectory, "AdminConsole"),
+                Path.Combine(installDirectory, "WebConsole") };
+        }
+
+        /// <summary>
+        /// True when the non-directory entries of the package are exactly the entry names
+        /// GetFileDictionary produces for the folders, each with the source file's size. An
+        /// unreadable package counts as out of date; folders that cannot be listed keep the
+        /// existing package, since a rebuild could not succeed either.
+        /// </summary>
+        private static bool IsPackageUpToDate(string packagePath, List<string> folderPathList)
+        {
+            const string FUNCNAME = "CVCommandCenterPackage::IsPackageUpToDate";
+
+            Dictionary<string, long> sourceFiles = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (KeyValuePair<string, string> entry in GetFileDictionary(folderPathList))
+                {
+                    sourceFiles.Add(entry.Key, new FileInfo(entry.Value).Length);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.GetLogger().logException(FUNCNAME, e);
+                return true;
+            }
+
+            try
+            {
+                HashSet<string> matchedEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                using (SevenZipExtractor packageExtractor = new SevenZipExtractor(packagePath))
+                {
+                    foreach (ArchiveFileInfo entryInfo in packageExtractor.ArchiveFileData)
+                    {
+                        if (entryInfo.IsDirectory)
+                            continue;
+
+                        long sourceSize;
+                        if (!sourceFiles.TryGetValue(entryInfo.FileName, out sourceSize) || (ulong)sourceSize != entryInfo.Size)
+                        {
+                            Logger.GetLogger().DebugLvl(FUNCNAME, 1, "Package entry [" + entryInfo.FileName + "] is missing from or differs from the console folders.");
+                            return false;
+                        }
+                        matchedEntries.Add(entryInfo.FileName);
+                    }
+                }
+
+                if (matchedEntries.Count != sourceFiles.Count)
+                {
+                    Logger.GetLogger().DebugLvl(FUNCNAME, 1, string.Format("Package has {0} matching entries but the console folders have {1} files.",
+                        matchedEntries.Count, sourceFiles.Count));
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.GetLogger().logException(FUNCNAME, e);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
